Every public method of the SpecLimitType repository carries its own copy of the same SQL error handling. The four lookup methods also end by returning an empty list or an empty SpecLimitType, which their own comments say is never reached. Those endings read as if a failed lookup could yield an empty result, and any change to the error handling has to be repeated seven times. Please have the error handling written once and drop the misleading endings. Signatures, results and the exceptions callers receive must stay as they are.

Seven methods here have the same shape: create a factory, open a try block, make one call to the repository operation, catch SqlException and hand it to HandleSqlException together with the factory. Only the factory, the call and its arguments differ. The rest is ceremony, and it is repeated in GetAllFromSpecLimitType, GetSpecLimitTypeBySpecLimitTypeID, GetSpecLimitTypeSearch, GetManySpecLimitTypeByIDs, Add, Remove and Save.

The four lookups have a second problem that follows from the first. HandleSqlException is a void method, so the compiler does not know that it never returns normally, and each lookup needs something after the catch block. Three of them return a new empty list and one returns a new SpecLimitType. The comment in GetAllFromSpecLimitType admits that the return is only there to satisfy the compiler, and the one in the single-row lookup says the empty entity is reached only in theory.

I regard those endings as worse than plain noise. Someone reading GetSpecLimitTypeSearch, which has no such comment, sees a catch followed by an empty list and can fairly conclude that a database failure looks like a search with no hits. If the handler ever did return for some case, that is exactly what would happen, silently. The shape of the code should say that a failure always leaves as an exception.

The smallest remedy would be to make HandleSqlException return the exception and write throw in front of it at each call site. That removes the dead returns, but it leaves seven catch blocks that must all be kept in step. Since the duplication is the root of the matter, I prefer to have one catch block and let each method state only its own operation.

So I add a private RunQuery that takes the name mapper and a delegate, runs the delegate inside a try block and returns its result. Its catch block calls HandleSqlException and is followed by a bare throw. That throw is as unreachable as the old returns, but it is honest: were the handler ever to come back, the original SqlException would carry on to the caller instead of turning into an empty result.

Another route would be a helper that takes the factories and the identity directly and makes the Find call itself, with no delegate involved. It would need the type of the second factory argument in its signature, and it would serve only the calls to Find, because FindOne, Add, Remove and Save each differ. A delegate covers all of them and leaves every existing call expression exactly as it is written now.

I declare two small private delegate types instead of using Func and Action. The parameterless forms of those depend on the framework version the project targets, and I would have to check that first. For the same reason I use anonymous methods with the delegate keyword and spell out the type argument, as in RunQuery<List<SpecLimitType>>, so nothing leans on newer type inference. The cost is two short declarations.

Add, Remove and Save have no result to return, so they go through RunCommand. It wraps the command in a query that returns null and passes it to RunQuery, which keeps the catch block single. I give the two helpers different names on purpose, because an anonymous method without a parameter list fits many delegate types, and overloads sharing one name would make the calls harder to read and to resolve.

The boundary of what is guarded must not move. Today each factory is created before the try block, while NullableIdentity, GetSpecLimitTypeSearchIdentity and GetManyByIDSSearchIdentity are created inside it, as are the second factories passed to the lookups. I keep precisely that split: the first factory stays outside the delegate, since it is also needed as the mapper, and everything that sat in the try block now sits in the delegate body, in the same order.

Take GetSpecLimitTypeBySpecLimitTypeID(7). When the database answers normally, the present lines return whatever FindOne gives for 7, and the new lines return the same object through RunQuery. If FindOne gives null, null still comes back, because RunQuery does not inspect the value. When a SqlException is raised, the handler is called with that exception and the same selection factory in both cases, and the caller gets whatever exception it throws.

Take also a search with specID 12 and every other argument null. The identity is built from the same ten values in the same order, and a search without matches still returns what Find returns. If the call fails with a SqlException, no list is returned, either now or afterwards. The difference is only in the text of the method, which no longer contains an empty list that could be mistaken for an answer.

Exceptions other than SqlException need no new thought. The present catch blocks let them pass, and the one in RunQuery names the same type, so they pass there as well. The delegate is invoked directly, not through reflection, so nothing gets wrapped along the way. The one trace of the new structure is a few additional frames in a stack trace, which no caller should rely on.

Inside Add, the call with three arguments still has to reach the base method and not the public overload taking one SpecLimitType. Overload resolution in an anonymous method works as it does in the method around it, so the existing comment on that call remains true and stays beside it. The comments on the error path move to the shared helper, where they now have something to describe, and the ones that mention the unreachable returns go.

A test should pin the error path for one lookup and one write: with a database call that raises a SqlException, the caller must see the translated exception with the original as its cause, never an empty list or entity. It is also worth checking that a validation error from Save is mapped through the update factory, since passing the wrong mapper is the easiest slip here. Such tests probably need a real database, because SqlException is awkward to construct by hand.

@@ -27,24 +27,16 @@
         /// <returns>A generic list of SpecLimitType</returns>                    
         public List<SpecLimitType> GetAllFromSpecLimitType()
         {
-            // The factory is created outside the try block so that the catch block can pass it to
-            // HandleSqlException as the name mapper.
+            // The factory is created outside the delegate because RunQuery also needs it as the
+            // name mapper.
             ISelectionFactory<NullableIdentity> selectionFactory = new GetAllFromSpecLimitTypeSelectionFactory();
 
-            try
+            return RunQuery<List<SpecLimitType>>(selectionFactory, delegate
             {
                 NullableIdentity nullableIdentity = new NullableIdentity();
 
                 return Find(selectionFactory, new GetAllFromSpecLimitTypeFactory(), nullableIdentity, null);
-            }
-            catch (SqlException ex)
-            {
-                // HandleSqlException always throws, so the return statement below is only there to
-                // satisfy the compiler.
-                HandleSqlException(ex, selectionFactory);
-            }
-
-            return new List<SpecLimitType>();
+            });
         }
 
         /// <summary>
@@ -55,18 +47,11 @@
         {
             ISelectionFactory<int> selectionFactory = new GetSpecLimitTypeBySpecLimitTypeIDSelectionFactory();
 
-            try
-            {
-                // This passes through whatever FindOne returns. The empty entity below is reached
-                // only in theory, because the handler always throws.
+            return RunQuery<SpecLimitType>(selectionFactory, delegate
+            {
+                // This passes through whatever FindOne returns.
                 return FindOne(selectionFactory, new GetSpecLimitTypeBySpecLimitTypeIDFactory(), SpecLimitTypeIDField, null);
-            }
-            catch (SqlException ex)
-            {
-                HandleSqlException(ex, selectionFactory);
-            }
-
-            return new SpecLimitType();
+            });
         }
 
         /// <summary>
@@ -77,20 +62,14 @@
         {
             ISelectionFactory<GetSpecLimitTypeSearchIdentity> selectionFactory = new GetSpecLimitTypeSearchSelectionFactory();
 
-            try
+            return RunQuery<List<SpecLimitType>>(selectionFactory, delegate
             {
                 // The paging and sort values are passed to the stored procedure unchanged, and any
                 // empty or out-of-range values are left for it to handle.
                 GetSpecLimitTypeSearchIdentity getSpecLimitTypeSearchIdentity = new GetSpecLimitTypeSearchIdentity(specLimitTypeID, specID, limitTypeID, displayOrder, comment, condition, conditionColour, currentPage, pageSize, sortBy);
 
                 return Find(selectionFactory, new GetSpecLimitTypeSearchFactory(), getSpecLimitTypeSearchIdentity, null);
-            }
-            catch (SqlException ex)
-            {
-                HandleSqlException(ex, selectionFactory);
-            }
-
-            return new List<SpecLimitType>();
+            });
         }
 
         /// <summary>
@@ -101,20 +80,14 @@
         {
             ISelectionFactory<GetManyByIDSSearchIdentity> selectionFactory = new GetManyByIDSSelectionFactory();
 
-            try
+            return RunQuery<List<SpecLimitType>>(selectionFactory, delegate
             {
                 // The XML ID string and the field name are passed on unchanged, together with the
                 // procedure name that the shared selection factory should call.
                 GetManyByIDSSearchIdentity identity = new GetManyByIDSSearchIdentity(strXMLID, strFieldName, "GetManySpecLimitTypeByIDs", "");
 
                 return Find(selectionFactory, new GetManySpecLimitTypeByIDsFactory(), identity, null);
-            }
-            catch (SqlException ex)
-            {
-                HandleSqlException(ex, selectionFactory);
-            }
-
-            return new List<SpecLimitType>();
+            });
         }
 
         /// <summary>
@@ -124,52 +97,76 @@
         {
             SpecLimitTypeInsertFactory insertFactory = new SpecLimitTypeInsertFactory();
 
-            try
+            RunCommand(insertFactory, delegate
             {
                 // This calls the generic base Add and not this overload, because the argument
                 // types are different.
                 Add(insertFactory, specLimitType, null);
+            });
+        }
+
+        /// <summary>
+        /// Deletes a SpecLimitType instance
+        /// </summary>
+        public void Remove(int SpecLimitTypeID)
+        {
+            IDeleteFactory<int> deleteFactory = new SpecLimitTypeDeleteFactory();
+
+            RunCommand(deleteFactory, delegate
+            {
+                Remove(deleteFactory, SpecLimitTypeID, null);
+            });
+        }
+
+        /// <summary>
+        /// Saves a SpecLimitType instance
+        /// </summary>
+        public void Save(SpecLimitType specLimitType)
+        {
+            SpecLimitTypeUpdateFactory updateFactory = new SpecLimitTypeUpdateFactory();
+
+            RunCommand(updateFactory, delegate
+            {
+                Save(updateFactory, specLimitType, null);
+            });
+        }
+
+        private delegate TResult DatabaseQuery<TResult>();
+
+        private delegate void DatabaseCommand();
+
+        /// <summary>
+        /// Runs a query and returns its result. Database errors are turned into the typed exceptions that HandleSqlException defines.
+        /// </summary>
+        /// <param name="mapper">DB parameter name to Business Entity property name mapper.</param>
+        /// <param name="query">The query to run</param>
+        private TResult RunQuery<TResult>(IDbToBusinessEntityNameMapper mapper, DatabaseQuery<TResult> query)
+        {
+            try
+            {
+                return query();
             }
             catch (SqlException ex)
             {
-                // Database errors are turned into the typed exceptions that HandleSqlException
-                // defines, with parameter names mapped by the insert factory.
-                HandleSqlException(ex, insertFactory);
+                // HandleSqlException always throws, so the rethrow below is only there to satisfy
+                // the compiler.
+                HandleSqlException(ex, mapper);
+                throw;
             }
         }
 
         /// <summary>
-        /// Deletes a SpecLimitType instance
-        /// </summary>
-        public void Remove(int SpecLimitTypeID)
-        {
-            IDeleteFactory<int> deleteFactory = new SpecLimitTypeDeleteFactory();
-
-            try
-            {
-                Remove(deleteFactory, SpecLimitTypeID, null);
-            }
-            catch (SqlException ex)
-            {
-                HandleSqlException(ex, deleteFactory);
-            }
-        }
-
-        /// <summary>
-        /// Saves a SpecLimitType instance
-        /// </summary>
-        public void Save(SpecLimitType specLimitType)
-        {
-            SpecLimitTypeUpdateFactory updateFactory = new SpecLimitTypeUpdateFactory();
-
-            try
-            {
-                Save(updateFactory, specLimitType, null);
-            }
-            catch (SqlException ex)
-            {
-                HandleSqlException(ex, updateFactory);
-            }
+        /// Runs a command that has no result, with the same error handling as RunQuery
+        /// </summary>
+        /// <param name="mapper">DB parameter name to Business Entity property name mapper.</param>
+        /// <param name="command">The command to run</param>
+        private void RunCommand(IDbToBusinessEntityNameMapper mapper, DatabaseCommand command)
+        {
+            RunQuery<object>(mapper, delegate
+            {
+                command();
+                return null;
+            });
         }
 
         /// <summary>
